Writing a style declaration gets slower than it should as the number of properties grows. Each check for an already written name searches every name recorded so far, and a shorthand repeats that search for each of its longhands. The same collection also supplies a position to the formatting hooks, and two different kinds of shorthand output sit inline in one nested loop, so the code is hard to change safely. Please rework this part so that the checks stay cheap and each kind of output stands on its own. The text produced, the order of hook calls and the positions passed to them must stay exactly the same.

The private Write overload for ICssStyleDeclaration keeps its bookkeeping in a List<string> called written. That list answers whether a name is already done, and its Count is also passed to wkhYdGeJcqU665k87B7yFSsH when a shorthand's dictionary entries are written. These are two separate jobs, and only the first one is explained by the comment above the declaration of the list.

The membership job is where the cost lies. List<string>.Contains compares entries one after another, and the longhand test runs it inside filter.Names.Any, once for each name until one matches. In the usual case no longhand is written yet, so nothing matches, and every longhand is compared with the whole list. The work per shorthand is therefore the number of longhands times the number of names recorded.

Suppose written holds 40 names and a shorthand has four longhands, none of them written. The present test makes 160 string comparisons before it answers false, and the check of item itself has already made 40 more. With a hash set the same question takes four lookups, and the check of item takes one. Both versions answer false, so the branch taken is the same.

The obvious step is to replace the list with a HashSet<string> and leave the rest alone. That would be wrong here because of the second job. The list counts every addition, repeats included, whereas the set counts only distinct names. The value that reaches the before hook as a position would change whenever a name is recorded twice.

Repeats are easy to produce in these lines. After a combined write, the longhands are added first and then the names from aiqt, and nothing stops the two lists from sharing a name. The dictionary from aiqm is read after that, and its keys are added without any check, so a key that is also a longhand is recorded again.

Take an empty written, a shorthand with two longhands, and an aiqt result of one name that is also one of those two. The list then has a Count of 3, and the first dictionary pair gets 3 as its second hook argument. A bare set would give 2. I cannot tell from this code whether the hook only compares that number with zero or uses it in some other way, so I treat the exact number as part of the behaviour.

So I introduce a small private class, WrittenNames, with a HashSet<string> for lookups and a separate Count that goes up on every Add. In the example above it reports 3, as the list does. Its comment says that repeats are included, because a later reader would otherwise be tempted to return the size of the set.

Name equality does not change. List<string>.Contains uses the default equality comparer for strings, and a HashSet<string> built without a comparer uses the same one, so both are ordinal and case-sensitive. I do not switch to an ignore-case comparer, even though CSS property names ignore case, because that could start to skip entries that are written today.

For the longhand test I use HashSet<string>.Overlaps, which returns true as soon as one candidate is found. That matches what Any does with Contains. An empty longhand list gives false in both, so such a shorthand still goes on to the output steps. A shorthand with one longhand already written is still recorded with no output, and the loop moves on.

The second half of the work is the shape of the loop body. Writing the combined value and writing the dictionary pairs are two independent kinds of output, each with its own hooks, its own marking of names and its own contribution to offset. I move them into WriteCombinedValue and WriteCoveredProperties. Each returns the amount by which offset grows, so the loop shows that sum directly, and written.Add(item) still follows both steps.

The order inside each step has to stay as it is. __na0cceace193c8a4ed4de2cc4 is called before aiqm, the longhands are recorded before aiqt is called, and each pair's key is recorded only after its hooks have run, so the next pair sees a position one higher. The combined step returns impliedNames.Count and leaves the longhands out, just as offset ignores them now. With i at 5, one implied name and two dictionary pairs, offset ends at 8 in both versions.

Two small simplifications follow. The dictionary.Count > 0 test guards only a foreach and an addition, and for an empty dictionary both do nothing, so the helper does not need it. When there is no combined value, the helper returns 0 early, which leaves offset and the recorded names as they are. WriteCombinedValue does take eight parameters, which is many, but the alternative is to keep per-declaration state on the serializer, and one serializer instance can write several things.

ClassNameFilter loses its purpose, because the longhands become an ordinary local list. It is a private nested class, so nothing outside the serializer can refer to it, and WrittenNames takes its place. The public surface does not move. CssStyleDeclaration returns the result of the static Serialize for itself from a property getter, so any drift in this method would show up directly in the text that callers read.

A test should compare complete output and also record the hook arguments, since a wrong position could leave simple text unchanged. The cases worth pinning are a shorthand with a combined value, one with a null ValueList and several dictionary pairs, one with a longhand already written, and one where aiqt repeats a longhand. The last one is what separates the correct count from the size of a set. How easily the object behind crie() can be replaced by a recording one still has to be checked.

@@ -4,6 +4,8 @@
  * overloads wrap the writer in a disposable WriteContext, using a new WorkspaceContext when no
  * configuration is given, and hand off to private Write overloads. Those recurse from sheet to
  * rules to declarations to values, choosing a branch by RuleType, CSSValueType or PrimitiveType.
+ * Within a declaration, the shorthands of a property are tried before the property itself, and
+ * WrittenNames records which names are done.
  * Each part is handed to methods of the object returned by context.crie(), with one call before
  * and one after every nested part.
  */
@@ -338,9 +340,9 @@
             context.crig(declaration is kpf);
             // written holds every property name already emitted or consumed by a shorthand step.
             // Later loop entries whose name is in it are skipped.
-            List<string> written = new List<string>();
-            // The cast requires a CssStyleDeclaration, since GetEntry, dtid and IndexOfProperty
-            // are used below.
+            WrittenNames written = new WrittenNames();
+            // The cast requires a CssStyleDeclaration, since GetEntry and dtid are used below and
+            // WriteCoveredProperties needs IndexOfProperty.
             CssStyleDeclaration style = (CssStyleDeclaration)(object)declaration;
             for (int i = 0; i < declaration.Length2; i++)
             {
@@ -359,55 +361,24 @@
                 int offset = i;
                 foreach (string item in shorthandNames)
                 {
-                    ClassNameFilter filter = new ClassNameFilter();
                     if (written.Contains(item))
                     {
                         continue;
                     }
                     int key = style.dtid.eaft(item);
                     ArgumentListBase shorthand = (ArgumentListBase)(object)style.dtid.eafu(key);
-                    filter.Names = shorthand.__n9293ff38a1d8717a85b851ab();
-                    // If any name from __n9293ff38a1d8717a85b851ab is already written, item is
-                    // marked written with no output, so those names are not emitted again as part
-                    // of it.
-                    if (filter.Names.Any((string longhand) => written.Contains(longhand)))
+                    List<string> longhands = shorthand.__n9293ff38a1d8717a85b851ab();
+                    // If any of the longhands is already written, item is marked written with no
+                    // output, so those names are not emitted again as part of it.
+                    if (written.ContainsAny(longhands))
                     {
                         written.Add(item);
                         continue;
                     }
-                    // A null ValueList means item writes no combined value. Its names stay
-                    // unwritten unless the dictionary below covers them, but item itself is still
-                    // marked written.
-                    ValueList values = shorthand.__na0cceace193c8a4ed4de2cc4(style);
-                    if (values != null)
-                    {
-                        context.crie().BY10s4RgKHGjb(style, i, context, item);
-                        Write(values, context);
-                        context.crie().E0IrziNTEi8ulVI2OipBVWTwMnbhXo(style, i, context, item, entry.bbde());
-                        // After a combined write, its names and the extra names from aiqt are
-                        // marked written so the outer loop skips them. offset grows by the aiqt
-                        // count only.
-                        written.AddRange(filter.Names);
-                        List<string> impliedNames = shorthand.aiqt(style.dtid, item);
-                        written.AddRange(impliedNames);
-                        offset += impliedNames.Count;
-                    }
-                    // Each pair from aiqm is written as its own property, with empty text between
-                    // the hooks. The hooks get the pair's index from IndexOfProperty and
-                    // written.Count as offset, and its key is then marked written.
-                    Dictionary<string, CssValue> dictionary = shorthand.aiqm();
-                    if (dictionary.Count > 0)
-                    {
-                        foreach (KeyValuePair<string, CssValue> pair in dictionary)
-                        {
-                            int propertyIndex = style.IndexOfProperty(pair.Key);
-                            context.crie().wkhYdGeJcqU665k87B7yFSsH(style, written.Count, propertyIndex, context);
-                            context.crie().zY3Gllxr11lK7CQpYLp3hqfuAy3i(string.Empty, context);
-                            context.crie().O6R5JlT5PK07SieZzZwECL1v(style, propertyIndex, context);
-                            written.Add(pair.Key);
-                        }
-                        offset += dictionary.Count;
-                    }
+                    // Each step marks the names it writes and returns how far offset grows. item
+                    // itself is marked written afterwards, even when neither step wrote anything.
+                    offset += WriteCombinedValue(style, i, item, shorthand, longhands, entry, written, context);
+                    offset += WriteCoveredProperties(style, shorthand, written, context);
                     written.Add(item);
                 }
                 // The property is written on its own only if no shorthand step marked it. A null
@@ -428,6 +399,50 @@
         }
     }
 
+    /// <summary>
+    /// Writes a shorthand as one combined value, if it has one. Returns the number of names from
+    /// aiqt that the value also stands for, or 0 when nothing is written.
+    /// </summary>
+    private int WriteCombinedValue(CssStyleDeclaration style, int index, string shorthandName, ArgumentListBase shorthand, List<string> longhands, ElementRecord entry, WrittenNames written, WriteContext context)
+    {
+        // A null ValueList means there is no combined value. The longhands then stay unmarked, so
+        // they can still be written by a later step.
+        ValueList values = shorthand.__na0cceace193c8a4ed4de2cc4(style);
+        if (values == null)
+        {
+            return 0;
+        }
+        context.crie().BY10s4RgKHGjb(style, index, context, shorthandName);
+        Write(values, context);
+        context.crie().E0IrziNTEi8ulVI2OipBVWTwMnbhXo(style, index, context, shorthandName, entry.bbde());
+        // The longhands and the extra names from aiqt are marked written so the property loop
+        // skips them. Only the aiqt names count towards the result.
+        written.AddRange(longhands);
+        List<string> impliedNames = shorthand.aiqt(style.dtid, shorthandName);
+        written.AddRange(impliedNames);
+        return impliedNames.Count;
+    }
+
+    /// <summary>
+    /// Writes each pair from aiqm as its own property, with empty text between the hooks. Returns
+    /// the number of pairs.
+    /// </summary>
+    private int WriteCoveredProperties(CssStyleDeclaration style, ArgumentListBase shorthand, WrittenNames written, WriteContext context)
+    {
+        Dictionary<string, CssValue> covered = shorthand.aiqm();
+        foreach (KeyValuePair<string, CssValue> pair in covered)
+        {
+            // The before hook gets written.Count as offset. The key is marked only after both
+            // hooks have run, so each pair sees an offset one higher than the pair before it.
+            int propertyIndex = style.IndexOfProperty(pair.Key);
+            context.crie().wkhYdGeJcqU665k87B7yFSsH(style, written.Count, propertyIndex, context);
+            context.crie().zY3Gllxr11lK7CQpYLp3hqfuAy3i(string.Empty, context);
+            context.crie().O6R5JlT5PK07SieZzZwECL1v(style, propertyIndex, context);
+            written.Add(pair.Key);
+        }
+        return covered.Count;
+    }
+
     private void Write(CssValue value, WriteContext context)
     {
         // CSSValueType 0, 1 and 2 go to the ColorSpaceNode hook, the primitive overload and the
@@ -490,16 +505,42 @@
     }
 
     /// <summary>
-    /// Holds the names read from one ArgumentListBase. A new one is made for each name in the inner
-    /// loop.
+    /// Records the property names that are done while one declaration is written. A new one is made
+    /// for each declaration.
     /// </summary>
-    private sealed class ClassNameFilter
-    {
-        public List<string> Names;
-
-        internal bool Matches(string name)
-        {
-            return Names.Contains(name);
+    private sealed class WrittenNames
+    {
+        // The default comparer is used, so names are compared by ordinal value, case included.
+        private readonly HashSet<string> names = new HashSet<string>();
+
+        /// <summary>
+        /// The number of names added so far, repeats included. It is passed to a hook as an offset,
+        /// so it must not be replaced by the number of distinct names.
+        /// </summary>
+        public int Count { get; private set; }
+
+        public bool Contains(string name)
+        {
+            return names.Contains(name);
+        }
+
+        public bool ContainsAny(List<string> candidates)
+        {
+            return names.Overlaps(candidates);
+        }
+
+        public void Add(string name)
+        {
+            names.Add(name);
+            Count++;
+        }
+
+        public void AddRange(List<string> added)
+        {
+            foreach (string name in added)
+            {
+                Add(name);
+            }
         }
     }
 }
